When several rows of the tax drop-down share the same TAX value, a lookup only ever reports the first of them. Callers need a way to step on to the remaining matching rows, without changing what the existing lookup returns, so that duplicates are reachable.

The search in of_gettax runs Find over the rows from 1 to RowCount and returns the first hit, or c__const.error when the result is below 1. The comment above that search already admits that several rows can share a tax. For those a caller learns one row number and has no way to ask for another, short of building the same TAX expression itself.

I add a separate method, of_getnexttax, which takes the tax and the row found last and searches only behind it. Changing of_gettax is not attractive: the price managers and the order class call it with the tax alone and expect one row number. The new method only searches the rows already held and never retrieves. A row number is meaningful only for the buffer it came from, so a reload in the middle of stepping could skip or repeat rows. For the same reason a caller should probably not look up a different tax between two steps, since a miss there may reload the rows.

The delicate case is the last row. Find searches backwards when its start lies behind its end, so starting at RowCount + 1 could report an earlier row again and a loop would never finish. The method therefore searches only when the given row is at least 1 and below RowCount. Anything else, including a failed earlier lookup passed straight in, gives c__const.error, as does a search without a hit.

Take held rows with the taxes 7, 19 and 19. Today of_gettax("19") gives 2, and row 3 stays out of reach however often it is called. It still gives 2 afterwards, while of_getnexttax("19", 2) gives 3 and of_getnexttax("19", 3) gives c__const.error. A test should pin down those three results, plus a start row of 0 and a tax that occurs only once, both of which must end in c__const.error.

@@ -66,7 +66,8 @@
             c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbcommit();
         }
 
-        // If several rows share the tax, Find returns the first match in buffer order.
+        // If several rows share the tax, Find returns the first match in buffer order. The others
+        // are reached with of_getnexttax.
         ll_row=this.Find("TAX = '" + as_tax + "'", 1,this.RowCount());
         // gib error zurück wenn immer noch nicht gefunden
         if(ll_row<1)
@@ -77,6 +78,30 @@
         }
         return ll_row;
 
+    }
+    [ PBFunction("of_getnexttax", new string[] {"string", "long"}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_getnexttax(PBString as_tax, PBLong al_row)
+    {
+
+        //  Declaration:	as_tax: Steuer, als String formatiert
+        //					al_row: zuletzt gefundene Zeile, gesucht wird dahinter
+        PBLong ll_row = c__const.error;
+
+        // Find searches backwards if start > end, so the last row must not be searched from.
+        // No Retrieve here: al_row is only valid for the rows already held.
+        if(al_row>=1)
+        {
+            if(al_row<this.RowCount())
+            {
+                ll_row=this.Find("TAX = '" + as_tax + "'", al_row + 1,this.RowCount());
+            }
+        }
+        // gib error zurück wenn keine weitere Zeile gefunden
+        if(ll_row<1)
+        {
+            ll_row=c__const.error;
+        }
+        return ll_row;
     }
     [ PBEvent("create") ]
     public override void create()
